The stack ring paints whatever it is given. StackLength and the three indices are accepted without any check, and several invalid values are drawn as if they were real.

A top equal to StackLength passes the pointer's bound check. It draws a T arrow over sector 0 and a band that sweeps more than a full turn. A StackLength of zero or less leaves nothing to divide the circle by.

The control should never draw a pointer, band or highlight for an index that names no sector. It should show a placeholder when the length is not positive. It should also make the bad values visible on the control rather than hiding them.

The control keeps four owner-set values: StackLength, pBottom, pCurrent and pTop. The setters store them as given. Painting happens later in StackViewCtl_Paint, which calls DrawBkGnd, DrawCurrentPie, DrawPieQueues and then DrawPointer twice, once for B and once for T. Each drawing routine does its own small range test, and the tests disagree with each other. That is where the trouble starts.

DrawCurrentPie returns when index<0 or index>=m_StackLength, which is the correct range. DrawPointer returns only when index<0 or index>m_StackLength, so an index equal to StackLength gets through. It then computes 2*Math.PI/m_StackLength*(index+0.5). With sixteen slots and top 16, that is sixteen and a half sectors, one full turn plus half a sector. The T arrow lands on the middle of sector 0, so a value that names no slot looks exactly like a top of 0.

DrawPieQueues guards only against m_top<0. Its doc comment defines count as top minus bottom with wraparound and the sweep as count + 0.5 sectors. Take the same sixteen slots with bottom 0 and top 16. Top is not below bottom, so count is 16 and the band sweeps 16.5 sectors, more than the whole ring. Bottom is never tested, so a bottom of 20 or -3 feeds straight into the start angle and the count.

StackLength itself is never tested. At zero, DrawPointer for B with the default bottom 0 passes both comparisons, because 0<0 and 0>0 are both false. It then divides 2π by zero and gets an infinite angle. Cos and Sin of that are NaN, and the NaN products are cast to int for the line ends. The result is meaningless coordinates handed to GDI+ in the middle of a paint. Negative lengths happen to skip the pointer, since 0 > -4 is true. That is luck, not a rule.

I want one rule in one place. An index is drawable when StackLength is positive and the index lies in 0..StackLength-1. A small IsValidIndex helper states exactly that. DrawPointer and DrawCurrentPie both call it in place of their own comparisons. For DrawCurrentPie that changes nothing in practice. For DrawPointer it closes the off-by-one.

The band needs both ends to be real sectors, so a second helper, IsValidRange, checks bottom and top together. DrawPieQueues uses it in place of m_top<0. The empty-stack value of -1 fails that test just as it failed the old one, so an empty stack still shows no band.

A StackLength of zero or less gets its own path in StackViewCtl_Paint. It does not run any of the sector routines. It paints a white face, a dashed grey circle where the ring would be and a centred line reading StackLength = followed by the value. The usual 1-pixel border is still drawn, and then it returns. The dashed circle is only drawn when the inflated rectangle still has positive width and height, so a tiny control does not hand GDI+ an empty ellipse. The DashStyle it uses comes from System.Drawing.Drawing2D, which the file already imports.

I considered making the setters reject bad values instead, by throwing or clamping. Throwing would change what callers see. Form1 copies the model's Lenth, pBottom, pCurrent and pTop straight into the control, and an exception there would move a drawing problem into the form's logic. Clamping would make the getters return something other than what was set. The form's tests read pTop back and expect -1 for an empty stack, so -1 at least must round-trip unchanged.

Checking at paint time also copes with order of assignment. If StackLength shrinks before the indices are updated, the values are inconsistent only briefly, and nothing bad can reach the screen because nothing is painted until UpdateView invalidates. So the setters stay as they are, and only their doc comment gains a sentence saying which values are drawn.

Silently dropping an invalid pointer has its own cost. A B arrow that simply vanishes looks like a drawing glitch rather than bad data. So the normal paint ends with DrawRangeWarning, just before the border. It lists every index that was set but names no sector, one per line, as B = , T = or C = followed by the value, with a final line reading out of range. The text is red and centred, so it falls in the white disk inside the ring.

Top and current have -1 as their ordinary "none" value, so -1 is not listed for them. Any other negative number is listed. Bottom has no such value, so any bottom outside the ring is listed. The lines are joined with \n and drawn through a centred StringFormat, which handles the line breaks. The StringFormat and the dashed pen are disposed explicitly, matching how DrawPointer disposes its pen and brush.

Here is how the two main examples change. With sixteen slots, bottom 0, current 3 and top 16, the ring and the blue sector 3 stay as before, and B is still drawn at sector 0. The T arrow and the band that overran the ring are gone. The centre reads T = 16 over out of range. With StackLength 0, no sector routine runs at all. What shows is the dashed placeholder circle and StackLength = 0.

Valid states paint exactly as before. The form's tests use sixteen slots with top 0, current 0 and bottom 1, and four slots with top 2, current 0 and bottom 3. Both have every index in range, so the same calls run in the same order and the warning method finds nothing to say. The comments at the top of the file and on the fields, DrawPointer, DrawPieQueues and the paint handler each gain a sentence on the new rule. Without it they would describe ranges the code no longer accepts.

A test cannot easily inspect pixels, but it can pin down the contract. Setting top to StackLength or setting StackLength to 0, then forcing a paint into a bitmap with DrawToBitmap, should not throw. The property getters should still return exactly what was assigned, including -1. A bitmap comparison of a valid state before and after the change would confirm that the ordinary picture is untouched.

@@ -4,6 +4,9 @@
  * draws the ring, fills the current slot's sector blue and shades an inner band from bottom round
  * to top. It then adds a red B arrow inside the ring and a blue T arrow outside it. All geometry
  * is measured from the control's centre, with angles clockwise from the x axis.
+ * A StackLength of zero or less paints a dashed placeholder instead of the ring. An index that
+ * names no sector draws nothing of its own and is listed in red in the middle of the ring, except
+ * -1 for top or current, which is the ordinary "none" value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,9 @@
 		#region 外部绘图用变量
 		/// <summary>
 		/// Set by the owner; changing them does not repaint until UpdateView is called.
+		/// Any value is stored as given. StackLength must be positive for the ring to be drawn, and
+		/// an index is drawn only while it lies in 0..StackLength-1; -1, the default for top and
+		/// current, means "none".
 		/// </summary>
 		private int m_StackLength = 16;
 		private int m_top = -1;
@@ -83,6 +89,71 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.StackViewCtl_Paint);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when index names one of the StackLength sectors. -1, the "none" value for top and
+		/// current, and anything at or beyond StackLength are rejected, so nothing is drawn for them.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return m_StackLength > 0 && index >= 0 && index < m_StackLength;
+		}
+
+		/// <summary>
+		/// The band from bottom to top can only be shaded when both ends name real sectors.
+		/// </summary>
+		private bool IsValidRange()
+		{
+			return IsValidIndex(m_bottom) && IsValidIndex(m_top);
+		}
+
+		/// <summary>
+		/// Painted instead of the ring when StackLength is zero or negative: with no sectors there
+		/// is no angle to divide the circle by, so only a dashed outline and the length are shown.
+		/// </summary>
+		private void DrawInvalidLength(Graphics g)
+		{
+			g.FillRectangle(Brushes.White, this.ClientRectangle);
+			Rectangle r = this.ClientRectangle;
+			r.Inflate(-m_inflat1, -m_inflat1);
+			if(r.Width > 0 && r.Height > 0)
+			{
+				Pen pen = new Pen(Color.Gray, 1);
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawEllipse(pen, r);
+				pen.Dispose();
+			}
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			g.DrawString("StackLength = " + m_StackLength.ToString(), Font, Brushes.Gray, this.ClientRectangle, format);
+			format.Dispose();
+		}
+
+		/// <summary>
+		/// Lists, one per line in the middle of the ring, every index that was set but names no
+		/// sector. -1 for top or current is the ordinary "none" value and is not listed; bottom has
+		/// no such value, so any bottom outside the ring is.
+		/// </summary>
+		private void DrawRangeWarning(Graphics g)
+		{
+			string text = null;
+			if(!IsValidIndex(m_bottom))
+				text += "B = " + m_bottom.ToString() + "\n";
+			if(m_top != -1 && !IsValidIndex(m_top))
+				text += "T = " + m_top.ToString() + "\n";
+			if(m_current != -1 && !IsValidIndex(m_current))
+				text += "C = " + m_current.ToString() + "\n";
+			if(text == null)
+				return;
+			text += "out of range";
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			g.DrawString(text, Font, Brushes.Red, this.ClientRectangle, format);
+			format.Dispose();
+		}
 
 		private void DrawBkGnd(Graphics g)
 		{
@@ -123,11 +194,13 @@
 		/// <summary>
 		/// With direction &gt;= 0 the line lies inside the inner circle with its head at the outer
 		/// end, pointing at the ring; otherwise it lies outside the ring with its head at the inner
-		/// end, pointing in. The label sits 9 pixels beyond the tail.
+		/// end, pointing in. The label sits 9 pixels beyond the tail. An index outside
+		/// 0..StackLength-1 draws nothing; StackLength itself would otherwise wrap round onto
+		/// sector 0.
 		/// </summary>
 		private void DrawPointer(Graphics g,string pointerName, int index,int direction,Color color)
 		{
-			if(index<0 || index>m_StackLength)
+			if(!IsValidIndex(index))
 				return;
 			// Middle of sector index, in radians.
 			double angle=2*Math.PI/m_StackLength*(index+0.5);
@@ -211,7 +284,7 @@
 		/// </summary>
 		private void DrawCurrentPie(Graphics g,int index)
 		{
-			if(index<0 || index>= m_StackLength)
+			if(!IsValidIndex(index))
 				return;
 			Rectangle r = this.ClientRectangle;
 			r.Inflate(-m_inflat1, -m_inflat1);
@@ -238,11 +311,12 @@
 		/// count is top minus bottom with wraparound: 16 slots, bottom 1 and top 0 give 15. The
 		/// sweep of count + 0.5 sectors ends mid-sector at top, where a 16-pixel dot rounds the
 		/// end. At 350 pixels the band spans radius 101 to 85 and the dot centre sits at 93, so the
-		/// dot fits the band exactly.
+		/// dot fits the band exactly. Both bottom and top must name sectors; otherwise, including
+		/// the empty top of -1, no band is drawn, since count and the sweep would mean nothing.
 		/// </summary>
 		private void DrawPieQueues(Graphics g)
 		{
-			if(m_top<0)
+			if(!IsValidRange())
 				return;
 			Rectangle r = this.ClientRectangle;
 			int margin = m_inflat1+m_inflat2+4;
@@ -318,15 +392,23 @@
 
 		/// <summary>
 		/// Order matters: background first, then the current sector over the ring, the band, the B
-		/// and T arrows, and the 1-pixel border last.
+		/// and T arrows, the list of out-of-range indices in the white centre, and the 1-pixel
+		/// border last. A StackLength of zero or less skips all of it for the placeholder.
 		/// </summary>
 		private void StackViewCtl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			if(m_StackLength<=0)
+			{
+				DrawInvalidLength(e.Graphics);
+				e.Graphics.DrawRectangle(Pens.Black, 0,0,this.Width-1,this.Height-1);
+				return;
+			}
 			DrawBkGnd(e.Graphics);
 			DrawCurrentPie(e.Graphics,m_current);
 			DrawPieQueues(e.Graphics);
 			DrawPointer(e.Graphics,"B",m_bottom,1,Color.Red);
 			DrawPointer(e.Graphics,"T",m_top,-1,Color.Blue);
+			DrawRangeWarning(e.Graphics);
 			e.Graphics.DrawRectangle(Pens.Black, 0,0,this.Width-1,this.Height-1);
 		
 		}
